The settings screen can switch music, sound effects and background noise only one at a time. A player who wants the game silent has to press up to three buttons and check each label first, because pressing a channel that is already off turns it back on. Offer a single action that mutes everything when any of the three is audible, and turns all three on when everything is muted. The screen should also be able to show one combined on/off value, kept correct whichever audio button is pressed. Layouts without the new control must keep working as they do now.

The audio part of this screen consists of three independent handlers. ToggleMusicButtonClicked calls ToggleMusicMute and refreshes the music label, and ToggleBackgroundNoiseButtonClicked does the same for background noise. ToggleSoundButtonClicked does it for sound effects, with an extra step that brings the UI sound back into line. Each handler flips its own channel and knows nothing about the other two, so no single action silences the game.

Because every handler is a flip and not a set, the player has to know the current state of each channel before pressing anything. Take a player with music on, sound effects muted and background noise on. Today, pressing all three buttons leaves music and noise muted but turns sound effects on again. To reach silence, the player must read the labels and press exactly two of the three buttons.

I want one handler that decides on a target state first and then moves each channel to it. The rule is that if at least one channel is audible, the target is muted; only when all three are already muted is the target on. This matches what somebody expects from a button pressed to make the game quiet: the first press always gives silence, whatever mix was set before.

For the same player, the new handler works as follows. IsAllAudioMuted returns false, so mute is true. MusicMuted is false and differs from mute, so music is toggled. SoundFxMuted is true and already matches, so sound effects are left alone. BackgroundNoiseMuted is false, so noise is toggled. All three end up muted after one press. On a second press IsAllAudioMuted returns true, mute becomes false, and all three channels are toggled on.

That second press also turns on the sound effects which the player had switched off before the first press. I considered remembering the earlier mix and restoring it. That needs extra state, which would either be lost on restart or have to be stored somewhere, and it would have to be dropped whenever one of the single buttons is used in between. Turning everything on is simple to predict, and the individual buttons are still there for fine adjustment, so I accept that result and state the rule in the handler's summary.

The target has to be computed once, before any toggle runs. If the handler asked IsAllAudioMuted again between steps, the answer could change halfway through. Starting from everything muted, the first toggle makes music audible, and a fresh check would then ask for silence while the remaining channels are still waiting to be turned on. Keeping the target in a local variable rules this out.

The simplest alternative would be to call the three existing click handlers one after another. That fails for mixed states for the reason above, since each of them flips unconditionally. Setting the muted flags directly is not an option I want to rely on either. These lines only read the flags and change them through the toggle methods on AudioManager.Instance, and those methods probably do more than set a boolean, such as stopping playback or saving the choice. Comparing each flag with the target and toggling only on a mismatch uses the same calls the screen already makes.

Sound effects need particular care. The present handler follows the mute toggle with a check on the UI sound: isSoundOn being equal to SoundFxMuted means the two disagree, and then UIManager.ToggleSound is called. If the new action called only ToggleSoundFxMute, the game effects would go quiet while button clicks could still be heard. So I move the toggle and its synchronisation into a private ToggleSoundFx, and both the single sound button and the combined action go through it. The order inside stays the same, with the mute toggle first and the comparison after it.

The combined value needs a label. Inventing a localization key for a title is risky, because the text would also have to exist in the localization data, which this change does not touch. The new label therefore shows only the existing localized on or off text from GetOptionToggleText, and the layout supplies whatever caption or icon belongs beside it. It reads off only when all three channels are muted, which is exactly the condition under which the next press turns things on, so the value and the button cannot contradict each other.

A combined value goes stale easily if only its own button refreshes it. Suppose music is the only audible channel and the player mutes it with the music button: the combined value must change from on to off at that moment. Each of the three single handlers therefore refreshes the combined label after its own, and UpdateLabels includes it in the full refresh. The comment at the top of the class says that handlers refresh only the label that changed, which is no longer accurate, so I reword it to speak of the labels the change affects.

Existing layouts have nothing assigned to the new public field. UpdateAllAudioInfoLabel checks for that and does nothing, as the background label's update does for its own label. The button has to be connected to the new public handler in the Unity inspector, and until that happens the action is simply not offered. MainUIController and UIController call only ToggleVisibility on this class, which takes the same argument and does the same work as before, so they need no adjustment.

A test should start from all eight combinations of the three muted flags. Seven of them must end fully muted after one press, and the fully muted one must end with everything on. It should also check that a channel already in the target state is never toggled, and that isSoundOn is the opposite of SoundFxMuted whenever the sound effects have just been switched. Finally, it should mute the last audible channel with its own button and confirm that the combined label turns to the off text.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings screen. Each Update method reads one setting or link state from a shared
  * manager, localizes it and writes it into an optional label, and UpdateLabels runs them all
- * together. Button handlers change the underlying state first and then refresh only the label that
- * changed. ToggleVisibility shows or hides the screen's DoozyUI elements together, and OnShow
+ * together. Button handlers change the underlying state first and then refresh only the labels the
+ * change affects. ToggleVisibility shows or hides the screen's DoozyUI elements together, and OnShow
  * refreshes every label. Unlinking an account that is already linked signs out and reloads the
  * hospital scene.
  */
@@ -15,6 +15,8 @@
 	public TextMeshProUGUI MusicInfoLabel;
 	public TextMeshProUGUI SoundFxInfoLabel;
 	public TextMeshProUGUI BackgroundInfoLabel;
+	// Shows only the on/off value; the layout supplies the caption next to it.
+	public TextMeshProUGUI AllAudioInfoLabel;
 	public TextMeshProUGUI TipsEnabledLabel;
 	public TextMeshProUGUI FacebookLinkLabel;
 	public TextMeshProUGUI GoogleLinkLabel;
@@ -57,6 +59,7 @@
 		UpdateMusicInfoLabel();
 		UpdateSoundInfoLabel();
 		UpdateBackgroundNoiseLabel();
+		UpdateAllAudioInfoLabel();
 		UpdateTipsEnabledLabel();
 		UpdateFacebookLinkLabel();
 		UpdateGoogleLinkLabel();
@@ -151,6 +154,25 @@
 			string text = LocalizationManager.GetText("SETTINGS_UI_BACKGROUND_MUSIC_TEXT");
 			BackgroundInfoLabel.text = text + ": " + musicState;
 		}
+	}
+
+	/// <summary>
+	/// Shows one on/off value for music, sound effects and background noise together. It reads off
+	/// only when all three are muted.
+	/// </summary>
+	void UpdateAllAudioInfoLabel()
+	{
+		if(AllAudioInfoLabel != null)
+		{
+			AllAudioInfoLabel.text = GetOptionToggleText(!IsAllAudioMuted());
+		}
+	}
+
+	bool IsAllAudioMuted()
+	{
+		return AudioManager.MusicMuted
+			&& AudioManager.SoundFxMuted
+			&& AudioManager.BackgroundNoiseMuted;
 	}
 
 	void UpdateTipsEnabledLabel()
@@ -243,6 +265,17 @@
 
 	public void ToggleSoundButtonClicked()
 	{
+		ToggleSoundFx();
+		UpdateSoundInfoLabel();
+		UpdateAllAudioInfoLabel();
+	}
+
+	/// <summary>
+	/// Flips the sound effects mute and keeps the UI sound in line with it. Labels are left to
+	/// the caller.
+	/// </summary>
+	void ToggleSoundFx()
+	{
 		// The mute toggle runs first so that the comparison below sees the new state.
 		AudioManager.Instance.ToggleSoundFxMute();
 
@@ -254,20 +287,51 @@
 			// isSoundOn of true triggers the toggle.
 			UIManager.ToggleSound();
 		}
-
-		UpdateSoundInfoLabel();
 	}
 
 	public void ToggleMusicButtonClicked()
 	{
 		AudioManager.Instance.ToggleMusicMute();
 		UpdateMusicInfoLabel();
+		UpdateAllAudioInfoLabel();
 	}
 
 	public void ToggleBackgroundNoiseButtonClicked()
 	{
 		AudioManager.Instance.ToggleBackgroundNoiseMute();
 		UpdateBackgroundNoiseLabel();
+		UpdateAllAudioInfoLabel();
+	}
+
+	/// <summary>
+	/// Mutes music, sound effects and background noise when at least one of them is on, and turns
+	/// all three on when all of them are muted.
+	/// </summary>
+	public void ToggleAllAudioButtonClicked()
+	{
+		// The target is fixed before anything is toggled, because each toggle below can change
+		// what IsAllAudioMuted returns.
+		bool mute = !IsAllAudioMuted();
+
+		if(AudioManager.MusicMuted != mute)
+		{
+			AudioManager.Instance.ToggleMusicMute();
+		}
+
+		if(AudioManager.SoundFxMuted != mute)
+		{
+			ToggleSoundFx();
+		}
+
+		if(AudioManager.BackgroundNoiseMuted != mute)
+		{
+			AudioManager.Instance.ToggleBackgroundNoiseMute();
+		}
+
+		UpdateMusicInfoLabel();
+		UpdateSoundInfoLabel();
+		UpdateBackgroundNoiseLabel();
+		UpdateAllAudioInfoLabel();
 	}
 
 	public void ToggleTipsButtonClicked()
